The dialog for telling EGAIS which waybill version is in use offers only the bare codes WayBill_v3 and WayBill_v4. Nothing next to the list says what confirming the choice does, so a user who does not know the codes can easily report the wrong version.

Each entry should have a readable Russian version name with its code still visible. The dialog should also state, for the entry currently selected, what will be reported to EGAIS, and it may grow taller to fit this. The latest version stays preselected, and callers must keep receiving exactly the same codes.

The list in this dialog is filled with two plain strings, WayBill_v3 and WayBill_v4, and the last of them is preselected. GetVersion then calls ToString on the selected item and returns the result. One string therefore does two jobs: it is what the user reads, and it is what the program hands on. That is economical, but it means the list can only ever show the technical code.

This matters because the choice is not a local preference. The caller passes the result of GetVersion, together with Requisites.FsrarId, to QueryToUtm.QueryInfoVersionTTN, so the picked value ends up as a statement about which waybill version is in use. Someone who opens the dialog and presses OK should be able to see what they are about to state. Today the controls are a label, a list of codes and two buttons, and none of them spells that out.

The tempting shortcut is to put friendlier strings into the list and leave the rest alone. That breaks the contract at once. With the entry "Версия 4 (WayBill_v4)" stored as a string, the present GetVersion returns that whole text, and the query receives it instead of WayBill_v4. Cutting the code back out of the parentheses would work, but it makes the returned value depend on the wording of a caption, which is the coupling I want to remove.

So I separate the two roles with a small private class, VersionItem, that keeps a readable name and a Code. A ComboBox without a DisplayMember shows an item through its ToString, so overriding that method gives the display text, and GetVersion reads Code. I prefer this to two parallel arrays matched by index, because each name sits beside its code and a later version takes one more entry in one place. The class stays nested and private, since nothing outside the dialog needs to know about it.

I keep the code in the visible text and do not show only "Версия 4". Anyone who already works with these names, or has been told to pick WayBill_v4, still has to recognise the entry in the open list and not only after selecting it. The combined text is short, and by my estimate it fits the existing list width of 152 pixels, so I leave the width alone.

The second half is a hint under the list, in a label named lblHint. It says that OK will tell EGAIS that the given waybill version is used, and it ends with the code of the current entry. I use the code there because it is the exact value that gets passed on. The alternative is a confirmation box after OK, but that adds a click to every use and shows the information only once the decision is made. A line that follows the selection is quieter and comes earlier.

The hint has to be right from the first moment, not only after the user touches the list. The constructor already assigns SelectedIndex after InitializeComponent, and moving the index from -1 to 1 raises SelectedIndexChanged. Because I subscribe to that event inside InitializeComponent, the same assignment fills the hint, and there is no second copy of the text to keep in step. The order matters here, so the comment above the assignment now says that it serves this purpose as well.

Take the untouched dialog first. Under the present code the list shows WayBill_v4 and GetVersion gives "WayBill_v4". Under the new code the list shows "Версия 4 (WayBill_v4)", the hint reads "По кнопке OK в ЕГАИС будет передано, что используется ТТН WayBill_v4.", and GetVersion still gives "WayBill_v4". If the user switches to the first entry, the present code shows and returns WayBill_v3. The new code shows "Версия 3 (WayBill_v3)", changes the end of the hint to WayBill_v3, and returns "WayBill_v3".

Both GetVersion and the event handler need the selected entry, so I put the cast in one private property, SelectedVersion. A missing selection would fail when Code is read from it, just as it fails in the present ToString call. The existing safeguards still hold: the last item is preselected, and the DropDownList style gives the user no way to clear it. I see no reason for a fallback value, because inventing a version to report would be worse than an exception.

The layout has to make room. The list ends at y = 33, so the hint starts at 42 with a height of 39, which is three lines at the form's 13-unit font height. The sentence should wrap to about two at a width of 240, so there is some slack. Both buttons move from y = 45 to y = 88, and the client height goes from 80 to 123. That keeps the 12 pixels below the buttons that the dialog has now, while its width and the horizontal positions of the buttons stay as they are.

One thing outside this class still has to be checked. RestoreLocation is inherited, and judging by its name it restores only a saved position. If it also restores a size, a previously stored smaller height could cut off the buttons, so it is worth opening the dialog once with an old saved location. A position saved near the bottom edge of the screen also deserves a look, since the window is now 43 pixels taller.

A test can construct the dialog without showing it and pin down the contract: GetVersion returns exactly "WayBill_v4" for a fresh instance. The controls are private, so checking the other entry needs either UI automation or reflection to set the index to 0 and expect exactly "WayBill_v3". With the same access it is worth asserting that the hint contains the code GetVersion returns, both right after construction and after the switch. The wrapping and the button positions are best judged by eye, including at a higher display scale.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one of two waybill version names from a fixed drop-down list, preselecting
- * the last one, and returns the chosen text after the dialog closes. When first shown it calls
+ * Lets the user pick one of two waybill versions from a fixed drop-down list, preselecting the
+ * last one, and returns the code of the chosen version after the dialog closes. A hint under the
+ * list tells what will be reported to EGAIS for the current choice. When first shown it calls
  * RestoreLocation.
  */
 using System;
@@ -14,17 +15,45 @@
     /// </summary>
     public class DInvoVersionWB : JDialog
     {
+        /// <summary>
+        /// Entry of the version list: a readable name for the user and the code for EGAIS.
+        /// </summary>
+        private sealed class VersionItem
+        {
+            private readonly string name;
+
+            public readonly string Code;
+
+            public VersionItem(string name, string code)
+            {
+                this.name = name;
+                Code = code;
+            }
+
+            // The ComboBox displays an item through ToString.
+            public override string ToString()
+            {
+                return name + " (" + Code + ")";
+            }
+        }
+
         private Label lblVersion;
         private ComboBox cbVersion;
+        private Label lblHint;
         private Button btnOk;
         private Button btnCancel;
 
         public DInvoVersionWB()
         {
             InitializeComponent();
-            cbVersion.Items.AddRange(new object[] { "WayBill_v3", "WayBill_v4" });
+            cbVersion.Items.AddRange(new object[]
+            {
+                new VersionItem("Версия 3", "WayBill_v3"),
+                new VersionItem("Версия 4", "WayBill_v4")
+            });
             // Preselecting the last item keeps GetVersion from reading a null selection, and the
-            // DropDownList style stops the user from clearing it.
+            // DropDownList style stops the user from clearing it. The assignment also raises
+            // SelectedIndexChanged, which fills in the hint for the first time.
             cbVersion.SelectedIndex = cbVersion.Items.Count - 1;
         }
 
@@ -33,7 +62,21 @@
         /// </summary>
         public string GetVersion()
         {
-            return cbVersion.SelectedItem.ToString();
+            return SelectedVersion.Code;
+        }
+
+        /// <summary>
+        /// Entry currently chosen in the list.
+        /// </summary>
+        private VersionItem SelectedVersion
+        {
+            get { return (VersionItem)cbVersion.SelectedItem; }
+        }
+
+        private void cbVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblHint.Text = "По кнопке OK в ЕГАИС будет передано, что используется ТТН "
+                + SelectedVersion.Code + ".";
         }
 
         private void DInvoVersionWB_Shown(object sender, EventArgs e)
@@ -45,6 +88,7 @@
         {
             lblVersion = new Label();
             cbVersion = new ComboBox();
+            lblHint = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -63,11 +107,18 @@
             cbVersion.Name = "cbVersion";
             cbVersion.Size = new System.Drawing.Size(152, 21);
             cbVersion.TabIndex = 0;
+            cbVersion.SelectedIndexChanged += cbVersion_SelectedIndexChanged;
+            // 
+            // lblHint
+            // 
+            lblHint.Location = new System.Drawing.Point(12, 42);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(240, 39);
             // 
             // btnOk
             // 
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(96, 45);
+            btnOk.Location = new System.Drawing.Point(96, 88);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 1;
@@ -77,7 +128,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(177, 45);
+            btnCancel.Location = new System.Drawing.Point(177, 88);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -90,9 +141,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(264, 80);
+            ClientSize = new System.Drawing.Size(264, 123);
             Controls.Add(lblVersion);
             Controls.Add(cbVersion);
+            Controls.Add(lblHint);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
